A blob can be copied, concatenated and compared, but there is no way to take part of one. Code that needs a sub-range, such as a header or one record inside a larger payload, has to rebuild a BondBlob from Data.Array and must remember to add Data.Offset. Forgetting it silently picks the wrong bytes. Bounds are checked only against the backing array, so a range can run past the blob's own window unnoticed. I want a supported way to take a sub-range of a blob without copying. Positions should be relative to the blob, ranges outside it should be rejected, and a null blob should be treated as empty.

BondBlob holds an ArraySegment<byte> in Data, and every operation on it works on the window that segment describes. Count is the window length. MemberwiseCompare, GetHashCode, CopyTo and both Merge methods index Data.Array starting from Data.Offset. The class offers whole-blob operations only: copy, concatenate, compare and hash. Nothing narrows a blob to part of its bytes.

To get a sub-range today, a caller has to go through the public Data property and call the three-argument constructor itself, as in new BondBlob(blob.Data.Array, blob.Data.Offset + start, len). There are two ways to get this wrong. The first is forgetting Data.Offset. Blobs often sit at a non-zero offset: the chained memory stream builds them over allocator segments and reads blob.Data.Offset back out. For such a blob, new BondBlob(blob.Data.Array, start, len) compiles and runs but reads bytes from before the window. The second is that the ArraySegment constructor checks bounds only against the backing array, not against the blob's window. A range that spills past the end of the blob into neighbouring data in the same buffer is accepted without complaint.

Take a concrete case. The backing array has 10 bytes and the blob covers offset 4, length 3, so bytes a[4], a[5] and a[6]. A caller who wants "everything after the first byte" and writes new BondBlob(arr, 1, 2) gets a[1] and a[2], which are not in the blob at all. A caller who writes new BondBlob(arr, 5, 5) gets a[5] through a[9]. That is legal for the array but runs three bytes past the blob. With the new method, Slice(1) gives a blob over offset 5, length 2, which is exactly a[5] and a[6]. Slice(1, 3) throws ArgumentOutOfRangeException for "length", because 3 is larger than Count minus 1, which is 2.

So I am adding Slice(int offset, int length) and Slice(int offset) to BondBlob. Both take positions relative to the window. Both return a blob that shares the backing array, so no bytes are copied. This matches what the constructors already do: they wrap without copying, and the header comment says later writes to the array show through Data. A slice should behave the same way, and the header comment and the Count documentation need a sentence each so they stay true. Copying would be the other choice, but Slice followed by Clone already covers that, and the reason for slicing a large blob is to avoid allocating. A caller who wants independent storage can call Clone on the slice, which copies only the slice's own Count bytes.

I considered adding an overload of the three-argument constructor, or changing that constructor's meaning, so it could take a parent blob. I rejected it. That constructor's arguments are positions in the backing array, and other code probably depends on that meaning. A method on the instance makes the frame of reference clear: the offset is inside this blob. An instance method also lets the range check use Data.Count directly.

The bounds check goes into a private helper. Both overloads depend on it, and the order of its checks matters. The offset is checked first, against 0 and Data.Count inclusive, because an offset equal to Count is a valid empty tail. The length is checked next, against 0 and Data.Count - offset. I write it as a subtraction so that a very large length cannot overflow offset + length into a negative number that passes the test. Checking the offset first also protects the one-argument overload. It computes Data.Count - offset before validating anything, so a bad offset such as Count + 1 produces a length of -1. The offset check then reports the real problem under the name "offset", rather than reporting a confusing "length" error. For a negative offset, the subtraction may wrap in unchecked arithmetic, but the offset test rejects it before the length is examined.

There is one edge case that comes from the constructors. new BondBlob(default(ArraySegment<byte>)) is accepted today and leaves Data.Array null with Count 0. Passing that null array to the three-argument constructor would throw ArgumentNullException from ArraySegment. For that blob the range check already rejects everything except offset 0 with length 0, so in that case I return new BondBlob(). The result is empty with a non-null array, which is what the default constructor produces. Every other blob has a real array, and the slice is built over Data.Array at Data.Offset + offset.

The extension class makes null-tolerant versions of the members, and GetCount says a null blob counts as empty. I am adding SliceData in both arities to follow the same rule. On a null blob, the only valid range is offset 0 with length 0, and that returns null, so null stays null as it does with CloneData. Any other range on a null blob throws ArgumentOutOfRangeException with the same argument names as the instance method. A non-null blob simply forwards to Slice. Silently returning null for any range would hide the same kind of out-of-window mistake this change is meant to catch.

Nothing existing changes behaviour. The constructors, Merge, Clone, equality and hashing keep their current code. The callers that build blobs from allocator segments or reader output are untouched. Equality already compares by content relative to each blob's own Offset, so a slice compares equal to a freshly copied array holding the same bytes, and hashes the same. That is what a caller comparing a sliced header with an expected value would want.

There are several cases a test should pin down. Slicing a blob that itself sits at a non-zero offset must pick bytes relative to the window: in the 10-byte example, Slice(1) must equal a blob over a[5] and a[6]. Writing into the backing array after slicing must show through the slice, which shows that storage is shared. Slice(Count) and Slice(Count, 0) must give empty blobs. Slice(Count + 1), Slice(-1), Slice(0, Count + 1) and Slice(1, int.MaxValue) must throw ArgumentOutOfRangeException with the right parameter name. A blob over default(ArraySegment<byte>) must give an empty, usable blob for Slice(0, 0). On the extension side, a null blob with (0, 0) must return null, and a null blob with (0, 1) must throw.

@@ -1,7 +1,9 @@
 /*
- * Wraps a byte range as a Bond blob that can be copied, concatenated, compared by content and
- * hashed. The constructors wrap the caller's array in an ArraySegment without copying, so later
- * writes to that array show through Data; Clone and the two Merge methods copy into new arrays
+ * Wraps a byte range as a Bond blob that can be copied, sliced, concatenated, compared by content
+ * and hashed. The constructors wrap the caller's array in an ArraySegment without copying, so later
+ * writes to that array show through Data; Slice likewise shares the backing array of the blob it
+ * is taken from, with positions counted from the start of that blob's window rather than from the
+ * start of the array. Clone and the two Merge methods copy into new arrays
  * instead. Equality and hashing read only the bytes inside the segment window, using Offset as the
  * base index, so blobs over different arrays or offsets with equal bytes compare equal and hash
  * alike. BlobExtension adds null-tolerant helpers around these members.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Length of the window, not of the backing array: a segment at offset 4 of length 3 over a
-        /// 10-byte array gives 3.
+        /// 10-byte array gives 3. A blob returned by Slice has Count equal to the length it was
+        /// given.
         /// </summary>
         public uint Count { get { return (uint)Data.Count; } }
 
@@ -65,6 +68,40 @@
         {
             // ArraySegment throws here if buffer is null or if offset and length fall outside it.
             Data = new ArraySegment<byte>(buffer, offset, length);
+        }
+
+        /// <summary>
+        /// Returns a blob over the bytes of this blob from offset to its end. The result shares
+        /// the backing array with this blob; no bytes are copied.
+        /// </summary>
+        /// <param name="offset">Position within this blob's window, not within the backing array.</param>
+        /// <returns>A blob of length Count - offset.</returns>
+        public BondBlob Slice(int offset)
+        {
+            // A bad offset makes this length meaningless, but CheckRange tests offset first and
+            // reports it by name.
+            return Slice(offset, Data.Count - offset);
+        }
+
+        /// <summary>
+        /// Returns a blob over length bytes of this blob starting at offset. The result shares
+        /// the backing array with this blob; no bytes are copied.
+        /// </summary>
+        /// <param name="offset">Position within this blob's window, not within the backing array.</param>
+        /// <param name="length">Number of bytes in the slice.</param>
+        /// <returns>A blob of length length.</returns>
+        public BondBlob Slice(int offset, int length)
+        {
+            CheckRange(offset, length);
+
+            if (Data.Array == null)
+            {
+                // Only a blob wrapping a default segment gets here; its Count is 0, so the range
+                // check has already limited the slice to an empty one.
+                return new BondBlob();
+            }
+
+            return new BondBlob(Data.Array, Data.Offset + offset, length);
         }
 
         /// <summary>
@@ -117,6 +154,21 @@
             // longer shares storage with this blob.
             dst.Data = new ArraySegment<byte>(new byte[this.Count]);
             Array.Copy(this.Data.Array, this.Data.Offset, dst.Data.Array, 0, dst.Data.Count);
+        }
+
+        private void CheckRange(int offset, int length)
+        {
+            // An offset equal to Count is allowed and yields an empty tail.
+            if (offset < 0 || offset > Data.Count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Written as a subtraction so that a large length cannot overflow offset + length.
+            if (length < 0 || length > Data.Count - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
         }
 
         public BondBlob Merge(BondBlob that)
@@ -199,6 +251,32 @@
             return blob != null ? blob.Clone() : null;
         }
 
+        public static BondBlob SliceData(this BondBlob blob, int offset)
+        {
+            return blob != null ? blob.Slice(offset) : SliceData(blob, offset, 0);
+        }
+
+        public static BondBlob SliceData(this BondBlob blob, int offset, int length)
+        {
+            if (blob != null)
+            {
+                return blob.Slice(offset, length);
+            }
+
+            // A null blob counts as empty, so only the empty slice at 0 is valid, and it stays null.
+            if (offset != 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (length != 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            return null;
+        }
+
         public static bool CompareData(this BondBlob lhs, BondBlob rhs)
         {
             // Equal when both refer to the same object, including both null; a null lhs with a
